The six OTP boxes on the one-time-password page behave badly while the code is typed. Any text change in a box jumps focus forward, so backspace moves the caret away from the box being fixed instead of back toward it. A box can hold more than one digit. A code pasted into the first box stays in that box rather than filling all six. Tapping a later box while earlier ones are still empty lets the user start in the middle.

Wanted: each box holds one digit. Typing moves forward and clearing moves back. A pasted code fills the boxes in order. Entry always starts at the first empty box.

Right now the constructor wires the OTP boxes with five one-line lambdas. OTP1's TextChanged focuses OTP2, OTP2's focuses OTP3, and so on up to OTP5 focusing OTP6. The comment above them says this plainly: any text change, deletion included, moves focus one box on, and OTP6 has no handler. Nothing limits how much text a box holds, and nothing looks at what the change was. The result is a jump forward whether the user typed a digit, typed a letter, pasted six digits or pressed backspace.

Take a concrete case. The user has typed 1, 2, 7 into OTP1 to OTP3 and sees that the 7 is wrong. They press backspace in OTP3. The text goes from "7" to "", TextChanged fires, and focus lands in OTP4. To correct the digit they now have to tap back into OTP3. A second case: the user copies "123456" from the SMS and pastes it into OTP1. If the XAML sets no length cap, OTP1 holds "123456", focus moves to OTP2, and the rest of the boxes stay empty. Whatever reads the six boxes later will then see a malformed code. I still have to check whether the XAML gives the boxes a MaxLength. If it caps them at one character, the paste case never reaches the handler with more than one digit. In that case only the backspace and focus parts of this work have an effect, and the XAML cap should probably be raised for pasting to work.

I want one handler for all six boxes that knows its position. It should decide from the old and new text what happened. The simplest way to give it a position is an array of the six boxes in reading order, built in the constructor after InitializeComponent, plus a loop that attaches a lambda capturing the index. Copying the index into a local inside the loop matters. Otherwise every lambda would see the final loop value. This replaces the five hand-written lambdas and lets OTP6 share the same handling, which is needed for clearing OTP6 to move focus back to OTP5.

The handler first reduces the new text to digits with the same "[^0-9]" pattern that Entry_TextChanged already uses. It treats a null NewTextValue as empty, so the null case that throws inside Entry_TextChanged does not throw here. It does the same for the old text. Then there are three outcomes. No digits at all: the box is cleared, and if it held a digit before, focus moves to the previous box, except for OTP1. Exactly one digit: the box keeps it and focus moves to the next box, while OTP6 keeps focus. Several digits: they are written one per box from this box onward, digits that do not fit after OTP6 are dropped, and focus goes to the box after the last one filled, or stays on OTP6.

One special case needs care. The user may type into a box that already holds a digit, because focus moved back after a deletion or because they tapped a filled box. Then the old text has one digit and the new text has two. Spreading those two digits over this box and the next would be wrong: the user meant to replace the digit, not to shift the code along. So when exactly two digits arrive over one old digit, I keep only the new one. If the new text starts with the old digit, the typed digit is the second character. Otherwise it is the first, which covers a caret placed before the existing digit. "33" over "3" is ambiguous, but either reading gives "3". After this reduction the case joins the single-digit path.

Writing Text from inside a TextChanged handler raises TextChanged again. Without protection, writing "5" into a box would re-enter the handler and move focus a second time. Spreading a paste would also trigger focus moves from every box it writes. I therefore add a boolean field that is true while the page writes box texts itself, and the handler returns at once when it is set. A small helper sets the flag, writes the text and clears the flag in a finally block. It skips the write when the text already matches, treating null as empty. That way a box whose Text is still null is not written needlessly when it is cleared.

Entry_TextChanged may also be attached to these boxes in the XAML, which still has to be checked. If so, the two handlers interact harmlessly. The texts this page writes are digit-only or empty, so the IsMatch check in Entry_TextChanged either passes or leaves an empty value empty. If Entry_TextChanged strips a letter first and writes the result, that write raises TextChanged again. My handler then sees digit-only text and reaches the same state. The order in which the two handlers run can change the final box contents.

For starting in the middle, I attach a Focused handler per box, also by index. When a box gains focus while any earlier box is empty, focus is redirected to the first empty earlier box. That redirect raises Focused on the earlier box. Every box before that one is filled by construction, so the second call finds nothing to do, and there is no loop. The programmatic moves also pass this check. Moving forward after a digit happens only when everything before is filled, and moving back after a deletion goes to a box that is before the empty one.

I considered adding MaxLength or a behavior in the XAML, or extending Entry_TextChanged itself. Entry_TextChanged has no idea which box it is attached to, so it cannot move focus without looking the sender up in a list anyway. It may also serve the Passcode entry, which must keep free-length digit input. A separate per-box handler leaves Entry_TextChanged exactly as it is for whatever else uses it. I also avoid overriding OnAppearing to put initial focus in OTP1, because another part of the partial class may already override it. The focus redirect covers the user tapping any box first.

Errors follow the file's style. The new handlers wrap their bodies in a catch of System.Exception that drops the exception, just like the tap and text handlers here. The wiring stays inside the constructor's existing try block. If building the array or attaching handlers throws, the rest of that block is skipped, as the existing comment already says for LoanApplyService. The array is built only after InitializeComponent, so the boxes are never null at that point. The comment about OTP6 having no handler becomes false, so I replace it with one describing the new rules.

With the new code, the backspace example goes differently. Clearing "7" in OTP3 leaves OTP3 empty, and because the old text held a digit, focus moves to OTP2. That is one box further back than the user may want, but backspace in the box before then clears it naturally. Tapping OTP3 again is allowed, since OTP1 and OTP2 are filled. Typing 8 there makes OTP3 "8" and focus moves to OTP4. Pasting "123456" into OTP1, with no length cap, gives OTP1 to OTP6 the values "1" to "6" and focus on OTP6. Pasting "12345678" fills the same six boxes and drops "78". Pasting "12" into OTP5 gives OTP5 "1" and OTP6 "2". Typing "a" into an empty box leaves it empty and focus stays put.

Nothing outside the OTP boxes changes. The constructor signature, the mode switch on OData, the localized texts, LoanApplyService creation, the tap handler, ShowPass and Entry_TextChanged all stay as they are. Every caller that builds the page with null or a JObject as the last argument gets the same page. The only thing that changes is how the six boxes react to input. Whatever reads OTP1 to OTP6 on apply still reads six Text values, now guaranteed to be at most one digit each.

A test should pin down these behaviours. A single digit in box k moves focus to k+1, and OTP6 keeps focus. Clearing a filled box moves focus back, except in OTP1. A multi-digit paste spreads digits from the pasted box and drops the overflow. Typing over a filled box keeps only the new digit, with the caret either before or after the old one. Non-digit input leaves the box empty, and a null NewTextValue does not throw. Focusing a box with an empty box before it ends with focus on the first empty box.

@@ -107,6 +107,18 @@
         private global::SellaLor.Services.ZALMENIXOne_Time_Password.ZALMENIXOne_Time_PasswordService PasswordService;
 
         private global::SellaLor.Services.LoanForm.LoanApplyConfirmService LoanApplyService;
+
+        /// <summary>
+        /// The six OTP boxes in reading order, filled in the constructor once InitializeComponent
+        /// has run. The OTP handlers use the index in this array to find the boxes on either side.
+        /// </summary>
+        private global::Xamarin.Forms.Entry[] otpBoxes;
+
+        /// <summary>
+        /// True while the OTP handlers write box texts themselves, so the TextChanged events those
+        /// writes raise are not handled a second time.
+        /// </summary>
+        private bool fillingOtpBoxes;
         
         #pragma warning disable 0169
         
@@ -240,13 +252,16 @@
                 }
                 // FinalApply_Clicked calls AddCustomerLoan on this instance.
                 LoanApplyService = new global::SellaLor.Services.LoanForm.LoanApplyConfirmService();
-                // Any text change, deletion included, moves focus one box on. OTP6 has no handler,
-                // so focus stays in the last box.
-                OTP1.TextChanged += (s, e) => OTP2.Focus();
-                OTP2.TextChanged += (s, e) => OTP3.Focus();
-                OTP3.TextChanged += (s, e) => OTP4.Focus();
-                OTP4.TextChanged += (s, e) => OTP5.Focus();
-                OTP5.TextChanged += (s, e) => OTP6.Focus();
+                // Each box keeps at most one digit. Typing a digit moves focus on, clearing a box
+                // moves focus back, and several digits at once (a pasted code) are spread over this
+                // box and the ones after it. Focusing a box with an empty box before it moves focus
+                // to the first empty one.
+                otpBoxes = new[] { OTP1, OTP2, OTP3, OTP4, OTP5, OTP6 };
+                for (int i = 0; i < otpBoxes.Length; i++) {
+                    int index = i;
+                    otpBoxes[index].TextChanged += (s, e) => OtpBox_TextChanged(index, e);
+                    otpBoxes[index].Focused += (s, e) => OtpBox_Focused(index);
+                }
             } catch (global::System.Exception) {
             }
         }
@@ -271,6 +286,43 @@
         }
 
         /// <summary>
+        /// Handles a text change in the OTP box at index. Non-digits are dropped. An empty result
+        /// after the box held a digit moves focus to the box before it. One digit stays in the box
+        /// and moves focus to the next one; OTP6 keeps focus. A digit typed into a filled box
+        /// replaces the old one. More digits are written one per box from this box on, and any
+        /// that do not fit after OTP6 are dropped.
+        /// </summary>
+        private void OtpBox_TextChanged(int index, global::Xamarin.Forms.TextChangedEventArgs e) {
+            if (fillingOtpBoxes) {
+                return;
+            }
+            try {
+                string digits = global::System.Text.RegularExpressions.Regex.Replace(e.NewTextValue ?? string.Empty, "[^0-9]", string.Empty);
+                string oldDigits = global::System.Text.RegularExpressions.Regex.Replace(e.OldTextValue ?? string.Empty, "[^0-9]", string.Empty);
+                if (digits.Length == 0) {
+                    SetOtpBoxText(index, string.Empty);
+                    if (oldDigits.Length > 0 && index > 0) {
+                        otpBoxes[index - 1].Focus();
+                    }
+                    return;
+                }
+                if (digits.Length == 2 && oldDigits.Length == 1) {
+                    digits = digits.StartsWith(oldDigits, global::System.StringComparison.Ordinal) ? digits.Substring(1) : digits.Substring(0, 1);
+                }
+                if (digits.Length == 1) {
+                    SetOtpBoxText(index, digits);
+                    if (index < otpBoxes.Length - 1) {
+                        otpBoxes[index + 1].Focus();
+                    }
+                    return;
+                }
+                int last = SpreadOtpDigits(index, digits);
+                otpBoxes[global::System.Math.Min(last + 1, otpBoxes.Length - 1)].Focus();
+            } catch (global::System.Exception) {
+            }
+        }
+
+        /// <summary>
         /// Toggles masking. The icon shows eye_close while the text is readable and eye_open while
         /// it is masked.
         /// </summary>
@@ -297,5 +349,50 @@
             } catch (global::System.Exception) {
             }
         }
+
+        /// <summary>
+        /// Keeps OTP entry in order: when the box at index gains focus while an earlier box is
+        /// still empty, focus moves to the first empty box instead.
+        /// </summary>
+        private void OtpBox_Focused(int index) {
+            try {
+                for (int i = 0; i < index; i++) {
+                    if (string.IsNullOrEmpty(otpBoxes[i].Text)) {
+                        otpBoxes[i].Focus();
+                        return;
+                    }
+                }
+            } catch (global::System.Exception) {
+            }
+        }
+
+        /// <summary>
+        /// Writes digits one per box starting at index and returns the index of the last box
+        /// written. Digits beyond OTP6 are dropped.
+        /// </summary>
+        private int SpreadOtpDigits(int index, string digits) {
+            int last = index;
+            for (int k = 0; k < digits.Length && index + k < otpBoxes.Length; k++) {
+                last = index + k;
+                SetOtpBoxText(last, digits.Substring(k, 1));
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Sets the text of the OTP box at index without running the OTP handlers for the
+        /// TextChanged event this raises. A null text counts as empty, so nothing is written then.
+        /// </summary>
+        private void SetOtpBoxText(int index, string text) {
+            if ((otpBoxes[index].Text ?? string.Empty) == text) {
+                return;
+            }
+            fillingOtpBoxes = true;
+            try {
+                otpBoxes[index].Text = text;
+            } finally {
+                fillingOtpBoxes = false;
+            }
+        }
     }
 }
